IsAuthorized answers for a single claim only, so an operation that needs several claims must ask once per claim and repeat the token checks each time. The authorization service should answer in one call whether a token carries every claim in a set. Asking with no claims must be refused, and single-claim answers must stay as they are.

IsAuthorized takes one token and one claim. It rejects an empty argument, rejects a token whose authentication part is no longer valid, and only then tests whether the token's Claims contain that one name. The claim is the last thing looked at, so a caller that needs two claims pays for all the token work twice, and can get its two answers at different moments.

I put the check into IsAuthorizedForAll, which takes a params array, and let IsAuthorized pass its single claim to it. That keeps one copy of the checks. Giving the new method the name IsAuthorized would be shorter, but a call with a literal null as second argument would then fit both a string and a string array and stop compiling. A method that merely loops over IsAuthorized would also work, but it would keep the repeated token checks I want to avoid.

Take a token carrying "read" and "export". Today "read" gives true and "delete" gives false, and both stay so, with the same message naming "delete". The new method gives true for "read", "export" and false for "read", "delete", where the message names the first claim that is missing. A null or empty claim still raises ArgumentNullException for a parameter called claim, because the loop variable keeps that name. An empty set needs its own rule: a plain loop would find nothing missing and answer true, so I refuse it alongside the other bad arguments.

Tests should pin down all claims present, one missing in either position, an empty name among valid ones, no claims at all, and a null claim through IsAuthorized. The new method sits on the class only. Callers probably hold the service through its interface, so whether that should declare the method too still has to be checked.

@@ -166,6 +166,14 @@
     /// </summary>
     public bool IsAuthorized(string? token, string? claim)
     {
+        return IsAuthorizedForAll(token, claim!);
+    }
+
+    /// <summary>
+    /// Get boolean indicating whether the given token has access to every one of the given claims.
+    /// </summary>
+    public bool IsAuthorizedForAll(string? token, params string[] claims)
+    {
         // Try and get the token
         AuthorizationToken? authorizationToken;
         try
@@ -173,8 +181,15 @@
             if (string.IsNullOrEmpty(token))
                 throw new ArgumentNullException(nameof(token));
 
-            if (string.IsNullOrEmpty(claim))
-                throw new ArgumentNullException(nameof(claim));
+            // An empty set would pass the claim check below without asking for anything.
+            if (claims == null || claims.Length == 0)
+                throw new ArgumentException("At least one claim is required.");
+
+            foreach (string claim in claims)
+            {
+                if (string.IsNullOrEmpty(claim))
+                    throw new ArgumentNullException(nameof(claim));
+            }
 
             // Missing or empty arguments and unreadable tokens are all reported as a bad request,
             // not as invalid.
@@ -207,8 +222,11 @@
                 throw new ArgumentException("Authentication token is invalid (see log for more information).");
 
             // The token is the authorization itself (can be passed over local NamedIPC settings if needed).
-            if (!authorizationToken.Claims.Contains(claim))
-                throw new ArgumentException("Token doesn't contain the requested claim (" + claim + ").");
+            foreach (string claim in claims)
+            {
+                if (!authorizationToken.Claims.Contains(claim))
+                    throw new ArgumentException("Token doesn't contain the requested claim (" + claim + ").");
+            }
         }
         catch (Exception ex)
         {
